When the user opens the advanced rows and then switches to another Mode, the advanced section stays open, although they only asked to see it for the previous Mode. A host page should be able to choose that a Mode switch closes the section again. Pages that do not ask for this must behave as today, and an initially open section must survive the first setup.

OnModeChanged does just one thing today: it casts the sender and calls EnsurePlacements. OpenAdvanced plays no part in it, so whatever the user last chose with the toggle carries over to the next Mode. Each Mode probably has its own set of advanced rows, so an opening meant for one of them exposes rows the user never asked to see in another. A host can work around this by writing OpenAdvanced itself on every switch, but then each page that uses the control repeats the same small rule.

I want the rule to live in the control as an opt-in property, CollapseAdvancedOnModeChange, registered with a default of false. Closing the section unconditionally would be shorter, but it would change what existing pages do, and keeping the section open is a reasonable choice for someone comparing Modes. I also considered remembering an open state per Mode, but that needs extra storage and blurs what OpenAdvanced means to anyone bound to it. A single flag checked in OnModeChanged is enough.

Order of initialisation is the main trap. If a page sets OpenAdvanced to true and then Mode to Reference while it is being built, the Mode callback runs and would close the section before anyone has seen it. I therefore act only when IsLoaded is true. The price is that a Mode change on a control that is out of the visual tree leaves the section open, which I accept, because that case cannot be told apart from setup. Setting OpenAdvanced to false already leads to EnsurePlacements through its own callback, as the comment in ToggleAdvanced_Click says, and Mode holds its new value by then. So I return after the assignment instead of computing placement twice; the other path still calls EnsurePlacements directly.

Take a loaded control with OpenAdvanced true and Mode going from Reference to Calibration. Under the present lines OpenAdvanced is still true afterwards. With the new flag set it ends up false and placement is worked out for Calibration; with the flag left at false, the result is the same as now. If OpenAdvanced is already false, the condition fails and the ordinary call runs, so the flag makes no difference there.

Two consequences are worth knowing. The assignment is an ordinary property write like the one in the toggle handler, so a two-way binding on OpenAdvanced receives the false value. Also, MultiMaxControl watches HasAnyChildren on its advanced views, and closing the section can probably turn that flag false when a Mode has only advanced rows, so whoever enables the option there should check that the toggle stays reachable. A test should pin down four cases: flag off keeps OpenAdvanced true, flag on closes it after loading, flag on before loading leaves it true, and rows are placed for the new Mode in each of them.

@@ -85,6 +85,16 @@
     private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (MultiMaxAdvancedViewControl)d;
+
+        // A Mode applied before the control is loaded is initial setup, not a switch, so an
+        // OpenAdvanced value set by the host is kept in that case.
+        if (control.CollapseAdvancedOnModeChange && control.IsLoaded && control.OpenAdvanced)
+        {
+            // OnOpenAdvancedChanged recomputes placement, already under the new Mode.
+            control.OpenAdvanced = false;
+            return;
+        }
+
         control.EnsurePlacements();
     }
 
@@ -179,6 +189,21 @@
         set => SetValue(OpenAdvancedProperty, value);
     }
 
+    public static readonly DependencyProperty CollapseAdvancedOnModeChangeProperty =
+        DependencyProperty.Register(nameof(CollapseAdvancedOnModeChange), typeof(bool), typeof(MultiMaxAdvancedViewControl),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, switching Mode on a loaded control sets OpenAdvanced back to false. The default
+    /// is false, which carries OpenAdvanced over to the new Mode. Changing this property has no
+    /// effect until the next Mode switch.
+    /// </summary>
+    public bool CollapseAdvancedOnModeChange
+    {
+        get => (bool)GetValue(CollapseAdvancedOnModeChangeProperty);
+        set => SetValue(CollapseAdvancedOnModeChangeProperty, value);
+    }
+
     private void ToggleAdvanced_Click(object sender, RoutedEventArgs e)
     {
         OpenAdvanced = !OpenAdvanced; // triggers OnOpenAdvancedChanged → EnsurePlacements
